Every tooltip drawn by the tooltip provider sits above its reference element at a distance of 5, and an application cannot choose anything else. A layout with a toolbar along the top edge, or a denser or looser design, has to live with that. Let the application set the side and the distance where it places the provider, for all tooltips at once. Without any setting, tooltips must appear exactly as they do now. If the settings change while a tooltip is open, that tooltip should follow them, and one that is already closing must not come back.

The provider decides placement in BuildOptions, a static method that always returns HexePopoverPlacementType.Top and TOOLTIP_OFFSET, which is 5. Nothing outside the class can influence either value. The popover options already carry both settings, and they already travel to JavaScript as serialized JSON in the Initialize call. What is missing is a way for the host to supply them.

The natural way in for a Blazor component is a pair of component parameters, Placement and Offset, with today's values as their initial values. I prefer that to putting the values on each tooltip instance. Instances come from the tooltip service, so a per-tooltip setting would pull in the service and the tooltip component, while the need here is one choice for the whole application. ImportTelleVo opens this provider with OpenComponent, and that keeps working because neither parameter is required.

Parameters bring a question that a constant never raised: they can change while the component is alive. Today OnAfterRenderAsync initializes a popover only when Add on _shownContentElementIds returns true, so an instance passes that branch once. If I only fed the parameters into BuildOptions, a tooltip that is open when the host switches sides would keep its old position until it closed, while the next one would use the new side. Two tooltips on one page could then disagree, so I want open ones to follow as well.

To detect a change I compare the serialized options with the string used after the previous render. That string is exactly what JavaScript receives, so it covers both settings with one field and leaves no second list of properties to keep in step. It does mean the options are serialized once per render, even when no tooltip is open, instead of once per new instance. The object holds two values that we set, so I accept that cost. In return, several tooltips appearing in the same render share one string.

Comparing in OnAfterRenderAsync rather than in OnParametersSet is deliberate. A parameter change leads to a render anyway, and the work on popovers has to wait until the content divs are in the DOM. One method then both notices the change and acts on it, with no flag handed from one lifecycle step to another. The remembered string is updated before the loop, so a later render with the same settings finds no difference and leaves open tooltips alone.

For an instance that is already shown, the queued work first calls Popover.Dispose for the reference element and then goes through the same Initialize and ShowAsync calls as a new one. I use Dispose and Initialize because the class already relies on that pair, and I know of no interop call that changes the options of a live popover. Whether the JavaScript side accepts a new Initialize straight after Dispose on the same element still has to be checked in a browser; a short flicker at that moment is probably acceptable. All of this stays in the queue keyed by ReferenceElementId, so it lines up behind a first show that is still pending.

Removal is the delicate case. The remove handler awaits a queued hide, and only in its finally block does the instance leave _shownContentElementIds and _tooltipInstances. If the settings change during that wait, the render still sees the instance in the list and counts it as shown. Setting it up again would queue a fresh show behind the hide, and a tooltip the user has just left would pop up again, with its div about to disappear.

Taking the id out of the shown set before the wait is not a cure. Any render during the hide would then get true from Add and treat the closing tooltip as a new one. So I keep the shown set as it is and record closing ids in a set of their own. An id goes in just before the hide is queued and comes out in the finally block, so a failed hide does not leave it behind. The check for it only matters on the path for changed settings.

Take a host that sets nothing. Today a new tooltip is initialized with Top and 5. Afterwards BuildOptions reads Placement, which is Top, and Offset, which is 5, so the options have the same content. On a second render Add returns false and the string is unchanged, so nothing is queued, just as now.

Now take one open tooltip and a host that moves Offset from 5 to 12. Today no such setting exists and the distance stays 5. With the parameter in place, the following render produces a different string, Add returns false, the id is not closing, and the queue disposes the popover, initializes it with 12 and shows it. If the same change arrives while that tooltip is being hidden, the closing check holds it back and the removal finishes undisturbed.

I leave Offset unchecked. A negative distance can be a sensible way to overlap the element slightly, and the value goes to the popover script as given. The parameter type is the existing placement type, which is probably public already since it describes popovers in general; that is worth confirming, because a public property needs it. A few comments also have to move with the behaviour: the header says initialization happens once per instance, the note on the shown set says a known id is skipped, and the summary on BuildOptions promises a position above the element with an offset of 5.

Tests should pin the defaults first, by reading the options that reach Initialize when no parameter is set. Next come a custom side and distance on a new tooltip, then a change with one tooltip open, expecting dispose, initialize and show in that order and nothing more on a further render with equal settings. The last case holds the hide open, changes Offset, and expects no second show for that element. The interop calls are static, so these probably need a fake JavaScript side or a browser test.

@@ -3,8 +3,10 @@
  * tooltip service raises add and remove events. An add assigns a content id and re-renders, and
  * after that render each instance not yet shown is initialized and shown through an interop queue
  * keyed by its reference element id. A remove hides and disposes the popover, then drops the
- * instance and re-renders. The set of shown content ids is the shared state that limits
- * initialization to once per instance and decides which popovers need teardown.
+ * instance and re-renders. The set of shown content ids is the shared state that tells new
+ * instances from shown ones and decides which popovers need teardown. Placement and offset are
+ * parameters of the provider. When either changes, popovers already shown are set up again with
+ * the new values, except those whose removal is in progress.
  */
 namespace Telvevan.Components.Tooltips;
 
@@ -31,19 +33,47 @@
 
     /// <summary>
     /// Content ids whose popover has been initialized; a false result from Add in
-    /// OnAfterRenderAsync skips instances already shown on an earlier render.
+    /// OnAfterRenderAsync marks instances already shown on an earlier render, which are only
+    /// set up again when the popover options have changed.
     /// </summary>
     private readonly HashSet<string> _shownContentElementIds;
+
+    /// <summary>
+    /// Content ids whose popover is being hidden. They are still in the shown set and the
+    /// instance list, but must not be shown again when the popover options change.
+    /// </summary>
+    private readonly HashSet<string> _closingContentElementIds;
     private readonly List<HexeTooltipInstance> _tooltipInstances;
     private readonly IHexeTooltipService _tooltipService;
 
     /// <summary>
+    /// The serialized popover options as of the last render; a difference means that popovers
+    /// already shown still use outdated options.
+    /// </summary>
+    private string _lastSerializedOptions;
+
+    /// <summary>
+    /// The side of the reference element on which tooltips are placed.
+    /// Defaults to <see cref="HexePopoverPlacementType.Top"/>.
+    /// </summary>
+    [Parameter]
+    public HexePopoverPlacementType Placement { get; set; } = HexePopoverPlacementType.Top;
+
+    /// <summary>
+    /// The distance between a tooltip and its reference element. Defaults to 5.
+    /// </summary>
+    [Parameter]
+    public int Offset { get; set; } = TOOLTIP_OFFSET;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="HexeTooltipProvider"/>.
     /// </summary>
     /// <param name="tooltipService">The service that manages tooltip instance lifecycle.</param>
     public HexeTooltipProvider(IHexeTooltipService tooltipService)
     {
         _shownContentElementIds = [];
+        _closingContentElementIds = [];
+        _lastSerializedOptions = string.Empty;
         _tooltipInstances = [];
         _tooltipService = tooltipService;
     }
@@ -64,21 +94,34 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
+        var jsonSerializedOptions = JsonSerializer.Serialize(
+            BuildOptions(),
+            HexeJsJsonSerializerOptions.GetTypeInfo<HexePopoverOptions>());
+
+        var optionsChanged = jsonSerializedOptions != _lastSerializedOptions;
+        _lastSerializedOptions = jsonSerializedOptions;
+
         // Runs after the render that emitted the content divs, so each content element exists in
         // the DOM before a popover is attached to it.
         foreach (var tooltipInstance in _tooltipInstances)
         {
-            if (_shownContentElementIds.Add(tooltipInstance.ContentElementId))
+            var isNew = _shownContentElementIds.Add(tooltipInstance.ContentElementId);
+            var isClosing = _closingContentElementIds.Contains(tooltipInstance.ContentElementId);
+
+            if (isNew || (optionsChanged && !isClosing))
             {
-                var jsonSerializedOptions = JsonSerializer.Serialize(
-                    BuildOptions(),
-                    HexeJsJsonSerializerOptions.GetTypeInfo<HexePopoverOptions>());
-
                 // Initialize and show go through the same queue, keyed by reference element id,
                 // that the removal path uses. The task is not awaited, so render completion does
                 // not wait on JavaScript.
                 HexeJsInterops.QueueAsync(tooltipInstance.ReferenceElementId, async () =>
                 {
+                    // A popover that is already shown was initialized with the previous options,
+                    // so it is dropped before it is initialized again.
+                    if (!isNew)
+                    {
+                        HexeJsInterops.Popover.Dispose(tooltipInstance.ReferenceElementId);
+                    }
+
                     HexeJsInterops.Popover.Initialize(
                         tooltipInstance.ReferenceElementId,
                         tooltipInstance.ContentElementId,
@@ -149,6 +192,10 @@
             // no JavaScript hide, and only local state is cleared.
             if (_shownContentElementIds.Contains(tooltipInstance.ContentElementId))
             {
+                // The instance stays listed until the hide completes, so it is marked to keep a
+                // change of options in the meantime from showing it again.
+                _closingContentElementIds.Add(tooltipInstance.ContentElementId);
+
                 await HexeJsInterops.QueueAsync(tooltipInstance.ReferenceElementId, async () =>
                 {
                     await HexeJsInterops.Popover.HideAsync(tooltipInstance.ReferenceElementId);
@@ -165,6 +212,7 @@
             // Cleanup runs even when hiding fails, so the instance leaves the list and the shown
             // set, and its div disappears on the next render.
             _shownContentElementIds.Remove(tooltipInstance.ContentElementId);
+            _closingContentElementIds.Remove(tooltipInstance.ContentElementId);
             HexeJsInterops.ReleaseQueueWhenIdle(tooltipInstance.ReferenceElementId);
             _tooltipInstances.Remove(tooltipInstance);
             StateHasChanged();
@@ -172,12 +220,13 @@
     }
 
     /// <summary>
-    /// Every tooltip is placed above its reference element with an offset of 5.
-    /// </summary>
-    private static HexePopoverOptions BuildOptions() => new()
-    {
-        Placement = HexePopoverPlacementType.Top,
-        Offset = TOOLTIP_OFFSET
+    /// Every tooltip uses the current <see cref="Placement"/> and <see cref="Offset"/> of the
+    /// provider.
+    /// </summary>
+    private HexePopoverOptions BuildOptions() => new()
+    {
+        Placement = Placement,
+        Offset = Offset
     };
 
     /// <inheritdoc/>
